A position object carries both an absolute position (Latitude, Longitude) and a relative one (Range, Bearing), but nothing ties the two together. A sonar contact that arrives with only range and bearing cannot be placed on the chart. A charted mark cannot be given a range and bearing from the current reference position. Each caller would have to write its own spherical-earth arithmetic. We want the object itself to convert between the two forms against a given reference position. It should leave the object unchanged when the needed inputs are missing. The units of these fields should also be written down where they are declared.

Today the class is a plain holder. Both constructors copy their arguments into auto-properties and do nothing more. Latitude, Longitude, Range and Bearing are independent nullable doubles. Of these four, none has any documentation, unlike their neighbour AbsoluteDepth. AbsoluteDepth states that it is in meters from the surface and down. Latitude, Longitude, Range and Bearing say nothing about units or reference. Two kinds of objects can be built. One has a geographic position, like the position-only shortcut constructor used for a mark at 59.0, 10.0. The other has only a range of 250.0 and perhaps a bearing, with no way to get from one form to the other.

The missing piece is a conversion that only makes sense with a reference position, the point the range and bearing were measured from. That point is not part of the object, so it has to be passed in. I want two operations. The first fills Latitude and Longitude from Range and Bearing seen from a reference latitude and longitude. The second fills Range and Bearing from Latitude and Longitude against the same kind of reference. Both belong to the class and not to the IPositionObject interface. I do not want to change a contract that other implementations probably share. So they go after the #endregion, outside the interface members block.

I considered computed read-only properties or a constructor that takes a reference position. A property cannot take the reference point. A constructor would fix the result at creation time, while Range and Bearing often change later as the object is updated. Methods that write into the existing settable properties fit how the object is already used: mutable and filled in bit by bit. They return a bool so the caller knows whether anything happened. They do not throw on missing data. A contact with a range but no bearing is an ordinary state here, not an error. One caller builds a Target with latitude 59.5, longitude 10.75 and range 250.0 but no bearing. Asking that object for its position from a reference must not wipe out its existing coordinates.

For the arithmetic I use a spherical earth with a mean radius of 6371000 meters, held as a private constant at the top of the class. At sonar ranges the difference from an ellipsoid is far below the accuracy of the measurements. The spherical formulas are short enough to read and check. Forward: convert the range to an angular distance by dividing by the radius. The new latitude is the arcsine of sin φ1·cos δ + cos φ1·sin δ·cos θ. The longitude offset is the atan2 of sin θ·sin δ·cos φ1 against cos δ − sin φ1·sin φ2. Backward: the haversine gives the angular distance, and the initial great-circle bearing is the atan2 of sin Δλ·cos φ2 against cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ.

The units have to be fixed for this to mean anything. Depth is already documented in meters, so range is most probably meters as well. Bearing is most probably degrees clockwise from true north, as is usual for chart and sonar data. Latitude and longitude are decimal degrees, north and east positive. These assumptions should still be checked against the producers of the data. I write them into the XML comments on the four properties so the contract is stated where the fields are declared, not only inside the new methods.

Floating-point rounding can push the arcsine argument slightly past ±1. It can also push the haversine term slightly past 1, which makes Math.Sqrt(1 − a) return NaN. Both values are clamped. Without this, a point exactly at the reference or straight across a pole could yield NaN instead of a clean answer.

The output also needs normalising. The forward longitude is the reference longitude plus an offset of up to ±180 degrees, so it can leave the usual range. I bring it back to [−180, 180) with a remainder that corrects for C#'s negative remainder on negative inputs. That way even an odd reference longitude ends up in range. The bearing from atan2 comes out in [−180, 180]. Adding 360 and taking the remainder by 360 gives [0, 360), so a target due west reads 270, not −90.

Take a reference of 59.0, 10.0 and an object with Range 1000 and Bearing 0. Today there is no way to get its position, and Latitude stays whatever it was, typically null. With the new forward conversion, δ is 1000 / 6371000 ≈ 1.5696e-4 rad ≈ 0.008993 degrees. Latitude becomes about 59.008993 and Longitude stays 10.0. With Bearing 90 instead, the latitude stays almost at 59.0. The longitude offset is δ divided by cos 59° ≈ 0.5150, about 3.048e-4 rad. So Longitude becomes about 10.01746.

Running the reverse conversion on those results from the same reference should give back Range ≈ 1000 and Bearing ≈ 0 or ≈ 90. A test should pin down exactly this. It should also cover the same-point case, where the backward conversion gives Range 0 and Bearing 0 because atan2(0, 0) is 0.

Some cases cross the 180° meridian. A reference at longitude 179.9 with a target to the east should give a negative longitude near −179.9. In the backward direction, the sines and cosines of Δλ are periodic, so the difference between 179.9 and −179.9 is treated as a short hop and not as nearly a full circle. A test with such a pair would guard the normalisation.

What stays untouched matters as much. Neither constructor changes, and no existing property gets a new default. AbsoluteDepth, SinkRate, Course, Speed, Time, IsObjectHighlighted and AlarmState are neither read nor written by the new methods. Every existing construction keeps producing the same object. That includes the full-argument Target with alarm state Alarm, the position-only manual mark with the default Attention state, and the partial update object with NoAlarm. The methods write only the two properties on the other side of the conversion, and only when they return true. When they return false, the object is left exactly as it was.

The tests I would add: a forward conversion with known values; a round trip in both directions with a small tolerance; the false return with no change when Bearing or Latitude is null; bearing normalisation for a westward target; and an antimeridian case. Together these cover both formulas, the guards and the normalisations. They do not depend on any other part of the program.

@@ -6,6 +6,12 @@
 {
     public class PositionObject : IPositionObject
     {
+        /// <summary>
+        /// Mean earth radius in meters, used when converting between a relative position (range and
+        /// bearing) and an absolute position (latitude and longitude) on a spherical earth.
+        /// </summary>
+        private const double MeanEarthRadiusInMeters = 6371000.0;
+
         #region IPositionObject Members
 
         /// <summary>
@@ -68,8 +74,14 @@
         /// </summary>
         public uint? UniqueIdentifier { get; set; }
 
+        /// <summary>
+        /// Latitude in decimal degrees, positive north of the equator.
+        /// </summary>
         public double? Latitude { get; set; }
 
+        /// <summary>
+        /// Longitude in decimal degrees, positive east of the prime meridian.
+        /// </summary>
         public double? Longitude { get; set; }
 
         /// <summary>
@@ -77,8 +89,14 @@
         /// </summary>
         public double? AbsoluteDepth { get; set; }
 
+        /// <summary>
+        /// Horizontal range in meters from the reference position the object was observed from.
+        /// </summary>
         public double? Range { get; set; }
 
+        /// <summary>
+        /// Bearing in degrees, clockwise from true north, from the reference position to the object.
+        /// </summary>
         public double? Bearing { get; set; }
 
         public double? SinkRate { get; set; }
@@ -100,5 +118,83 @@
         public SaAlarmState AlarmState { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Sets Latitude and Longitude from Range and Bearing as seen from the given reference position.
+        /// Returns false and leaves the object unchanged when Range or Bearing is missing.
+        /// </summary>
+        public bool UpdatePositionFromRangeAndBearing(double referenceLatitude, double referenceLongitude)
+        {
+            if (!Range.HasValue || !Bearing.HasValue)
+            {
+                return false;
+            }
+
+            double angularDistance = Range.Value / MeanEarthRadiusInMeters;
+            double bearing = ToRadians(Bearing.Value);
+            double latitude1 = ToRadians(referenceLatitude);
+            double longitude1 = ToRadians(referenceLongitude);
+
+            double sinLatitude2 = Math.Sin(latitude1) * Math.Cos(angularDistance) +
+                                  Math.Cos(latitude1) * Math.Sin(angularDistance) * Math.Cos(bearing);
+            double latitude2 = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinLatitude2)));
+            double longitude2 = longitude1 + Math.Atan2(Math.Sin(bearing) * Math.Sin(angularDistance) * Math.Cos(latitude1),
+                                                        Math.Cos(angularDistance) - Math.Sin(latitude1) * Math.Sin(latitude2));
+
+            Latitude = ToDegrees(latitude2);
+            Longitude = NormalizeLongitude(ToDegrees(longitude2));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Range and Bearing from Latitude and Longitude as seen from the given reference position.
+        /// Returns false and leaves the object unchanged when Latitude or Longitude is missing.
+        /// </summary>
+        public bool UpdateRangeAndBearingFromPosition(double referenceLatitude, double referenceLongitude)
+        {
+            if (!Latitude.HasValue || !Longitude.HasValue)
+            {
+                return false;
+            }
+
+            double latitude1 = ToRadians(referenceLatitude);
+            double latitude2 = ToRadians(Latitude.Value);
+            double deltaLatitude = latitude2 - latitude1;
+            double deltaLongitude = ToRadians(Longitude.Value - referenceLongitude);
+
+            double haversine = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2) +
+                               Math.Cos(latitude1) * Math.Cos(latitude2) * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            haversine = Math.Min(1.0, haversine);
+            double angularDistance = 2 * Math.Atan2(Math.Sqrt(haversine), Math.Sqrt(1 - haversine));
+
+            double bearing = Math.Atan2(Math.Sin(deltaLongitude) * Math.Cos(latitude2),
+                                        Math.Cos(latitude1) * Math.Sin(latitude2) - Math.Sin(latitude1) * Math.Cos(latitude2) * Math.Cos(deltaLongitude));
+
+            Range = angularDistance * MeanEarthRadiusInMeters;
+            Bearing = (ToDegrees(bearing) + 360.0) % 360.0;
+
+            return true;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        private static double NormalizeLongitude(double longitude)
+        {
+            double normalized = (longitude + 180.0) % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+            return normalized - 180.0;
+        }
     }
 }
